Request and response codes for the user interface messages belong together, but that relationship exists only in a comment. Whoever answers a request must pick the matching response code by hand, and whoever waits for an answer must know the pairing as well. A wrong choice still compiles and sends a plausible but wrong message. Let code ask which response belongs to a request, build the answer directly from a received event, and check whether an event answers a given request. Asking for an answer to a code without a response should fail clearly. Existing codes and events must stay as they are.

The header comment says that most request codes are followed by their matching response code, and that sentence is the only place where the pairing is stated. UIEvent takes whatever UItasks value it is handed and stores it, so nothing connects an incoming request to the code its answer should carry. Each side of the conversation has to carry that knowledge itself, and a slip such as answering a printer request with the configuration response compiles without complaint.

The pairing belongs next to the codes, so I put it in a static method on UIComm, GetResponseTask, which maps a request to its response or to null. It is a plain switch, which keeps the statement that UIComm has no state true. On top of it UIEvent gets CreateResponse, for the side that answers, and IsResponseTo, for the side that waits. Both go through the same switch, so the two sides cannot disagree about a pair.

Two shortcuts suggest themselves and I reject both. Adding one to the request code looks tempting because the codes run consecutively, but the header says most, not all, and LoginReq is the exception: LoginContinue reads like a further step of the login, not like an answer carrying a result. Arithmetic would also return something for codes that are not requests at all. Deriving the name by swapping Req for Rsp fails on GetUserSettingsReq, whose partner is spelled GetuserSettingsRsp with a small u. An explicit switch handles that spelling without renaming anything.

Take a received GetUserSettingsReq that is to be answered with three bytes. Today the handler has to write new UIEvent(UItasks.GetuserSettingsRsp, bytes) and get the odd spelling and the pairing right on its own. With the new method, CreateResponse(bytes) on the received event yields an event of type GetuserSettingsRsp holding those same bytes. On the waiting side, IsResponseTo(UItasks.GetUserSettingsReq) is true for that event, and false for one of type StatusRsp.

CreateResponse builds a new event through the constructor instead of altering the received one. The comment on the properties warns that assigning data later leaves size as the constructor computed it, so turning a request into its answer in place would send a stale size whenever the payload lengths differ. Going through the constructor adds the new payload's length to size, and the request stays intact for a caller that still needs it. The payload is optional, as it is in the constructor.

A code without a response needs a decision. GetResponseTask returns null for it, because asking is legitimate and the caller may want to branch. CreateResponse throws InvalidOperationException naming the code, because there is no honest event to return; for LoginReq the message is "No response code for LoginReq". IsResponseTo compares the nullable result with type, and null never equals an enum value, so it is simply false for LoginReq even when the event is a LoginContinue.

UIEvent is marked Serializable, so I am careful about what it gains. Both additions are methods, not properties or fields, which means the stored members remain the same and no serializer finds a new value to write. No enum value moves or changes its name either. The cost of an explicit switch is that somebody adding a new pair must extend it, so the comment on UItasks now says so, and the header comment points to the method where the pairs are written down.

A test should pin down all seven pairs by name, with the user settings pair included because of its spelling, and should check that LoginReq, Quit and StartNewVersion give null. For CreateResponse it should check the type, the payload and a size equal to that of an event constructed directly with the same arguments, then the exception for LoginReq. One more useful check is that the request's own type, data and size are unchanged after an answer has been built from it.

@@ -1,7 +1,8 @@
 /*
  * Describes the messages exchanged with a user interface: a serializable UIEvent holding a task
  * code from UItasks and an optional byte payload. Most request codes are followed by their
- * matching response code. UIComm has no state, and its constructor does nothing.
+ * matching response code; GetResponseTask holds the exact pairs. UIComm has no state, and its
+ * constructor does nothing.
  */
 using System;
 using System.Timers;
@@ -35,6 +36,28 @@
             }
 
             /// <summary>
+            /// Builds a new event that answers this one: it has the response code paired with type
+            /// and carries _data. Throws InvalidOperationException when type has no response code.
+            /// </summary>
+            public UIEvent CreateResponse(byte[] _data=null)
+            {
+                UItasks? response = GetResponseTask(type);
+                if (response == null)
+                {
+                    throw new InvalidOperationException("No response code for " + type);
+                }
+                return new UIEvent(response.Value, _data);
+            }
+
+            /// <summary>
+            /// True when type is the response code paired with _request.
+            /// </summary>
+            public bool IsResponseTo(UItasks _request)
+            {
+                return GetResponseTask(_request) == type;
+            }
+
+            /// <summary>
             /// All three properties have public setters, so assigning data later leaves size as the
             /// constructor computed it.
             /// </summary>
@@ -45,6 +68,7 @@
 
         /// <summary>
         /// Codes run consecutively from 1 to 38, while StartNewVersion sits apart at 11111.
+        /// A new request code that has a response must also be added to GetResponseTask.
         /// </summary>
         public enum UItasks
         {
@@ -88,5 +112,24 @@
             UninstallTorrario = 38,
             StartNewVersion = 11111
         };
+
+        /// <summary>
+        /// Returns the code that answers a request, or null when the code has no response.
+        /// LoginReq gives null: LoginContinue is not counted as its response.
+        /// </summary>
+        public static UItasks? GetResponseTask(UItasks request)
+        {
+            switch (request)
+            {
+                case UItasks.GetTenantIdReq: return UItasks.GetTenantIdRsp;
+                case UItasks.GetConfigurationReq: return UItasks.GetConfigurationRsp;
+                case UItasks.GetCaptionsInfoReq: return UItasks.GetCaptionsInfoRsp;
+                case UItasks.GetPrinterReq: return UItasks.GetPrinterRsp;
+                case UItasks.GetInstalledPrintersReq: return UItasks.GetInstalledPrintersRsp;
+                case UItasks.GetUserSettingsReq: return UItasks.GetuserSettingsRsp;
+                case UItasks.StatusReq: return UItasks.StatusRsp;
+                default: return null;
+            }
+        }
     };
 }
